When we list the students who are not yet in a course, inactive students are always left out, so nobody can find one to reactivate and enrol. Let callers ask for inactive students to be included as well, while the existing call keeps returning active students only.

GetAllUnregisteredStudentsForCourse loads every Student and yields one only when the course says the student is not in it and student.Active is true. The second half of that condition is fixed. The inactive students have already been fetched at that point, but they are dropped in memory and the caller has no say in it. A screen that wants to offer inactive students for a course would have to load everything through another method and repeat the enrolment check itself.

I add a second overload taking a bool includeInactive, and let the existing one-argument method delegate to it with false. Putting an optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter does not implement a one-parameter interface member, and this method sits among the IStudentRepository members. Since I leave the interface alone, code holding only an IStudentRepository will not see the new overload; it has to go through the concrete repository until someone decides to widen the contract.

Take a student who is not in the course and has Active false. Today !IsStudentInCourse is true, Active is false, and the student is skipped. With includeInactive true the condition becomes true && (true || false), so the student is yielded; with false it is true && (false || false), and the student is skipped as before. A student already in the course is excluded whatever the flag says, because the enrolment test still comes first and still has to pass.

The loop stays in an iterator, so the one-argument call merely hands back that lazy sequence and the query still runs only on enumeration. The header comment says the method filters active students, which would be only half true, so it needs rewording. A test should cover an active and an inactive student outside the course plus an inactive one inside it, and check that the old call gives only the first while the new one with true gives the first two.

@@ -2,7 +2,8 @@
  * Reads students through NHibernate criteria. GetAll and GetByStudentId run with entity validation
  * switched off. GetAll join-fetches both demographic collections through DecorateCriteria, drops
  * duplicate roots and marks each student read-only. GetAllUnregisteredStudentsForCourse filters
- * active students in memory, and GetAssociations lists the names that refer to a student.
+ * students in memory, keeping only active ones unless the caller asks for inactive ones too, and
+ * GetAssociations lists the names that refer to a student.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,19 @@
         /// </summary>
         public IEnumerable<IStudent> GetAllUnregisteredStudentsForCourse(ICourse course)
         {
+            return GetAllUnregisteredStudentsForCourse(course, false);
+        }
+
+        /// <summary>
+        /// Loads every student, then keeps those that the course reports as not enrolled. Inactive
+        /// students are kept only when includeInactive is true. The filtering happens in memory,
+        /// not in the query.
+        /// </summary>
+        public IEnumerable<IStudent> GetAllUnregisteredStudentsForCourse(ICourse course, bool includeInactive)
+        {
             foreach (var student in CreateCriteria().List<Student>())
             {
-                if (!course.IsStudentInCourse(student) && student.Active)
+                if (!course.IsStudentInCourse(student) && (includeInactive || student.Active))
                 {
                     yield return student;
                 }
